Loading a table fails completely whenever its header row has a column that does not exactly match a field of the row type. Common cases are a designer's notes column, a stray trailing tab, a name with a trailing space, or a byte-order mark left at the start of the file by a text editor. The load dies with a bare NullReferenceException. After that, the table looks empty for the rest of the session. Loading should instead match header names tolerantly, skip columns that have no field, and report which columns were skipped for which table, so that harmless edits to the sheet do not empty the table.

Today `Datas()` splits the first line on tabs into `header` and keeps every entry exactly as it is. Then, for every cell of every data row, it calls `typeof(T).GetField(header[j])` and at once dereferences the result through `field.FieldType` and `field.SetValue`. `GetField` returns null when no public field has that exact name. So any header entry that does not match a field name character for character crashes the load at the first data row.

There are several ordinary ways to get such an entry. A trailing tab on the header line yields an empty last name. A name typed as "Name " with a space does not match the field `Name`. A column added for designers' remarks has no counterpart in the row class. A file saved with a byte-order mark may carry U+FEFF in front of the first header name, and then even the key column fails to match.

The failure is also worse than a single exception. `mDatas` is assigned a fresh dictionary before the lines are read. When the exception escapes, the field is already non-null, so every later call returns that half-filled or empty dictionary without trying again. `GetElement` then quietly returns null for rows that exist in the file.

Take a header line "ID\tName\tRemark" and a data line "1\tSword\tplaceholder", where `T` has `ID` and `Name` but no `Remark`. Today the first two cells are set, `GetField("Remark")` returns null, and reading `FieldType` throws. The table ends up with nothing in it. After the change, `Remark` maps to null and its cell is ignored. Row 1 is stored with ID 1 and Name "Sword", and one warning names the `Remark` column for that table's path. A second example is a header that starts with U+FEFF before "ID". Today `GetField` on the prefixed name returns null and the load throws on the first cell. After the change the mark is stripped, the column resolves to `ID`, and the file loads as intended.

I want the mapping from header columns to fields worked out once, from the header line, before any data row is read. A small protected method `ResolveFields` takes the raw header line and strips a leading byte-order mark. It splits on tabs, trims each name, and looks each name up on `T`. The result is a `FieldInfo[]` the same length as the header, with null where a column names no field. Empty names map to null directly and are not looked up. The row loop then walks that array and skips null entries. It keeps the same bound as before, stopping at the shorter of header and cells, so rows with fewer cells than the header still leave the missing fields at their defaults.

One alternative is to keep the per-cell `GetField` call and add a null check around it. That repeats the lookup and any warning for every row, and it does not deal with the mark or with stray spaces. Another is to throw a clearer exception that names the bad column. That still leaves a notes column fatal, and it still leaves `mDatas` stuck in its broken state. Skipping unknown columns matches how these sheets are edited in practice. Reporting them through `Debug.LogWarning`, with `mPath` and `typeof(T).Name`, makes sure a true typo in a field name is still noticed. `UnityEngine` is already imported, so nothing new is needed.

Several things stay the same. The key still comes from `int.Parse(cells[0])` whatever the first header name is. Cell parsing through `Parse` does not change, and that includes "-1" for empty numbers and ';' lists. Files whose headers already match exactly load to the same rows as before and produce no warning. Nothing changes in the constructor, `Contains` or `GetElement`, so all the `TableManager` fields built from a path keep working as they do. Trimming affects only header names, never cell contents. Blank header columns are skipped silently and left out of the warning, because they are almost always a trailing tab and not a mistake worth reporting.

The class summary says the header row "names the fields of T", which becomes too strict once unknown columns are tolerated. I am extending it to say that columns naming no field are skipped.

A test should load a small text asset through a `QHTable` of a tiny row type and pin down four cases. The first is a header with an extra unknown column and a trailing tab: rows load, the known fields are set, and exactly one warning lists only the unknown name. The second is a header that starts with U+FEFF: the first field is set. The third is a header name with a trailing space: it still binds. The fourth is an exactly matching file: it produces the same dictionary as today and no warning.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One static table: a tab-separated text file whose header row names the fields of T, keyed by
-/// its first column. Loaded on first use.
+/// its first column. Loaded on first use. Header names are trimmed (and a leading byte-order mark
+/// dropped); columns that name no field of T, such as notes or blank trailing columns, are skipped.
 /// </summary>
 public class QHTable<T> where T : new()
 {
@@ -26,7 +27,7 @@
             mDatas = new QHDictionary<int, T>();
             TextAsset asset = Resources.Load(mPath, typeof(TextAsset)) as TextAsset;
             string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-            string[] header = lines[0].Split('\t');
+            FieldInfo[] fields = ResolveFields(lines[0]);
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Length == 0)
@@ -35,15 +36,42 @@
                 }
                 string[] cells = lines[i].Split('\t');
                 T row = new T();
-                for (int j = 0; j < header.Length && j < cells.Length; j++)
+                for (int j = 0; j < fields.Length && j < cells.Length; j++)
                 {
-                    FieldInfo field = typeof(T).GetField(header[j]);
-                    field.SetValue(row, Parse(field.FieldType, cells[j]));
+                    if (fields[j] == null)
+                    {
+                        continue;
+                    }
+                    fields[j].SetValue(row, Parse(fields[j].FieldType, cells[j]));
                 }
                 mDatas.Add(int.Parse(cells[0]), row);
             }
         }
         return mDatas;
+    }
+
+    /// <summary>
+    /// Maps each header column to the public field of T it names, or to null when it names none.
+    /// </summary>
+    protected FieldInfo[] ResolveFields(string headerLine)
+    {
+        string[] header = headerLine.TrimStart('\uFEFF').Split('\t');
+        FieldInfo[] fields = new FieldInfo[header.Length];
+        string skipped = string.Empty;
+        for (int j = 0; j < header.Length; j++)
+        {
+            string name = header[j].Trim();
+            fields[j] = name.Length == 0 ? null : typeof(T).GetField(name);
+            if (fields[j] == null && name.Length > 0)
+            {
+                skipped += (skipped.Length == 0 ? string.Empty : ", ") + name;
+            }
+        }
+        if (skipped.Length > 0)
+        {
+            Debug.LogWarning(mPath + ": columns without a field in " + typeof(T).Name + " are skipped: " + skipped);
+        }
+        return fields;
     }
 
     /// <summary>
